In the friend list, an offline friend is hard to pick out. Only the small status label changes colour, while the name, mood, level and class icon look as bright as they do for someone online. Offline rows should look visibly subdued as a whole, with the status itself still easy to read, so players can see at a glance who is around. Online rows should look as they do now.

Today the online state reaches the row in three ways: IsOnLine reads "Online" or "Offline", its colour is green or gray, and Flow is filled or left empty. The class sprite is chosen from Career alone, and nothing in this block ties the colour of PlayerName, Mood, LV or ClassSprite to the friend's state. In a long list, the eye therefore has to find one small label per row to learn who is available.

I want the remaining widgets to follow the same flag. Tinting them gray like the status label is the obvious option, but it would overwrite whatever tint each one has, and I would then need to remember the old tint to put it back. Changing only the alpha avoids that: red, green and blue stay as they are and the row simply recedes. I leave IsOnLine out of the fade so the word explaining the dimming keeps its full strength, and Flow needs nothing because it is already empty for an offline friend.

The alpha has to be set in both directions. The base class name InfiniteItemBehavior suggests that cells are probably reused while scrolling, so a cell that showed an offline friend may next show an online one. Assigning a fixed value each time handles this, whereas multiplying the current alpha would make the row fainter with every offline refresh. Take a white name label. For an offline friend it stays at (1, 1, 1, 1) today, and with the change it becomes (1, 1, 1, 0.45). If the same cell then shows an online friend, the alpha returns to 1. Multiplying instead would give about 0.2 after two offline friends in a row.

The cost is an assumption that these widgets are fully opaque when online. The prefab code creates the labels and the sprite with AddComponent, so they probably start opaque, but any alpha applied to them afterwards still has to be checked. Capturing the starting colours in Awake would be a trap here, because that same code assigns the cell's fields only after adding the component, so they would still be null at that point.

Since the flag now drives several assignments, I read it once into a local. The null tests on the status and flow assignments can go at the same time: the sprite line just above already dereferences instance.Career, so a null could never get that far. The status texts, their colours and the flow format keep their values. A test should refresh one cell with an offline friend, then an online one, then an offline one again, and expect alphas of 0.45, 1 and 0.45 on the name, mood, level and class sprite, with their red, green and blue unchanged and the status label opaque throughout.

@@ -61,17 +61,39 @@
             // Career 1 selects one class sprite; any other value selects the other.
             ClassSprite.spriteName = instance.Career == 1 ? "mainUI_baitie_01" : "mainUI_hamo_01";
 
-            IsOnLine.text = instance == null ? string.Empty : instance.IsOnline ? "Online" : "Offline";
+            bool isOnline = instance.IsOnline;
 
-            IsOnLine.color = instance == null ? IsOnLine.color : instance.IsOnline ? Color.green : Color.gray;
+            IsOnLine.text = isOnline ? "Online" : "Offline";
+
+            IsOnLine.color = isOnline ? Color.green : Color.gray;
 
             // Flow text is shown only for online players; offline players get an empty string.
-            Flow.text = instance == null ? string.Empty : instance.IsOnline ? string.Format("{0}.{1}", Localization.Get("333"), instance.Flow) : string.Empty;
+            Flow.text = isOnline ? string.Format("{0}.{1}", Localization.Get("333"), instance.Flow) : string.Empty;
+
+            // The rest of an offline row is faded; the status label stays at full strength.
+            PlayerName.color = FadeByStatus(PlayerName.color, isOnline);
+
+            Mood.color = FadeByStatus(Mood.color, isOnline);
+
+            LV.color = FadeByStatus(LV.color, isOnline);
+
+            ClassSprite.color = FadeByStatus(ClassSprite.color, isOnline);
 
             // Cleared first so the button has a single handler.
             ButtonDetail.onClick.Clear();
 
             ButtonDetail.onClick.Add(new EventDelegate(DonwloadIDCard));
+        }
+
+        private static Color FadeByStatus(Color color, bool isOnline)
+        {
+            const float offlineAlpha = 0.45f;
+
+            // Set outright rather than multiplied, so a cell that is filled again neither stays
+            // faded for an online player nor grows fainter for an offline one.
+            color.a = isOnline ? 1f : offlineAlpha;
+
+            return color;
         }
 
         private void OnReceiveCharacterData(FriendData friendData)
